A new GerenciadoraRisco_Projeto whose DtInc is never assigned carries the year 1 as its inclusion date, although the field is required. A new object should start with the current date and time as its inclusion date, while any date assigned explicitly must be kept exactly as given.

DtInc is a required, non-nullable DateTime, and the comment in its setter already admits the consequence: if nobody assigns it, its value is DateTime.MinValue. The class gives the backing field no starting value, so code that builds a project and forgets the date holds 01/01/0001 00:00:00. Because that is a valid DateTime and not a null, a check for a missing required value probably lets it through, and the record would then claim to have been included in the year 1.

I want the object to be right from the moment it exists, so I set _DtInc from DateTime.Now in a public parameterless constructor. Translating MinValue inside the setter is the other obvious route, but it would alter a value that was passed deliberately, including an old row that really holds that date, and it would do nothing when the setter is never called. Doing it in the getter would give a different answer on each read. The constructor writes the field directly, so creating an object still raises no change notification for DtInc.

For example, a project created at 10:30 on 5 March 2024 with DtInc left alone reads 01/01/0001 today; afterwards it reads 05/03/2024 10:30 plus the seconds of that moment. If the caller assigns 01/02/2020, both versions return 01/02/2020, since the setter still stores what it receives. One visible difference is that the first assignment now passes the creation time, not MinValue, to OnPropertyChanging as the previous value. The setter comment becomes false and has to be reworded. DtAlt stays null on a new object, as nothing has been altered yet.

A test should take the clock before and after construction and check that DtInc falls between the two, then check that an assigned date, MinValue included, comes back unchanged. I still have to check that no caller uses MinValue to recognise a new object, that the insert code reads the property even when no notification was raised, and that local time is what the rest of the program stores.

@@ -50,6 +50,19 @@
 		private DateTime? _DtAlt;
 		#endregion
 
+		#region Construtor
+		/// <summary>
+		/// Inicia o objeto com a data e hora atuais como data de inclusão (DTINC).
+		/// Uma data atribuída depois, inclusive a lida do banco, substitui esse valor.
+		///</summary>
+		public GerenciadoraRisco_Projeto()
+		{
+			// The field is set directly so that creating an object raises no change
+			// notification for DtInc.
+			_DtInc = DateTime.Now;
+		}
+		#endregion
+
 		#region Geters & Seters
 		/// <summary>
         /// ID
@@ -166,7 +179,9 @@
 			get { return _DtInc; }
 			set
 			{
-                // DtInc is required yet non-nullable, so an unassigned value is DateTime.MinValue.
+                // DtInc is required yet non-nullable, so the constructor starts it at the creation
+                // time; without that an unassigned value would be DateTime.MinValue. Whatever is
+                // assigned here is kept as given.
                 OnPropertyChanging("DtInc", _DtInc, value);
 				_DtInc = value;
                 OnPropertyChanged("DtInc");
